Opening the subscription page from the sync items dashboard leaves the app out of date. Someone changes their subscription in the browser, comes back, and still sees the old state until they think of pressing reload.

Once that page has been opened, the next return to the app window should run the same full reload as the button, with the same toasts. One return should cause one reload, however often the page was opened before it. If a reload is already running, the new one should follow it. If the page fails to open, nothing should happen. The reload button keeps working as it does.

The dashboard sends the user out to the browser and then forgets about it. ManageSyncItems_Click calls ManageData.StartProcess with the subscription address, ignores any exception, and ends. Nothing in the handler records that the user has gone to a page where the client information may change, so nothing reacts when they come back.

The remedy already exists in the same control. According to the header comment, the reload refreshes client information, sets the stored timestamp back, clears the local items and synchronizes them again, then reports in a toast. That is what a changed subscription calls for, since the client information is read first and the items are fetched afresh. The trouble is that only a click reaches it: the whole body sits in ReloadSyncItems_Click, an async void handler that nobody can await.

So the first step is to give that body a home of its own. I move it into RunFullReload, which returns a Task, and let the click handler await it. The guard on LoadingInformation.Instance.SyncItems and the try, catch and finally blocks go along unchanged, so a press of the button while a reload runs still returns at once, and the finally block still clears only a flag that this very call has set.

For the moment of return I use the Activated event of the hosting window. The button is clicked in an active window, so the next Activated means that the window has lost focus and regained it. I considered reloading straight after StartProcess, but at that point the user has probably not even seen the page, and the refresh would read the old state. A timer would have to guess how long a visit takes. Hooking the event permanently would clear and fetch all items on every switch between programs, which is far too much for a full reload.

The watch is therefore armed only by opening the page, and only after StartProcess has returned. If it throws, the call to AwaitReturnToWindow is skipped and the existing empty catch swallows the exception as before. Window.GetWindow(this) finds the host; should it give null, there is nothing to watch and the method returns. Arming after the launch is not too late, because the handler still holds the UI thread and the activation can only be processed once the click has finished.

Take the plain case. SyncItems is false, the user clicks to manage the subscription, changes it, and returns. Under the present lines the return starts nothing and SyncItems stays false until someone presses reload. Under the new ones Activated fires, the watch is removed, the loop condition is false at once, and RunFullReload sets the flag and does its work. A further switch away and back finds no subscription on the event and does nothing.

Now suppose SyncItems is true on return, because a reload was started just before the page was opened. Calling RunFullReload directly would hit its guard and return, and the refresh would be lost. The running reload cannot stand in for it either, as it may have read the client information before the subscription changed. So the handler checks every 500 milliseconds until the flag is false and then runs its own reload. Polling is a little crude, but the flag is shared and may be set elsewhere too, so waiting on a task kept by this control would probably not cover every case. I still have to check that whatever else sets the flag also clears it reliably.

There is no gap between the end of that loop and the guard. The handler resumes on the UI thread after Task.Delay, and from the last look at the flag to the line that sets it there is no further await. A click cannot slip in between. The same ordering covers a user who returns by clicking directly on the reload button: activation comes first and sets the flag, so the click that follows is turned away by the guard and the items are fetched once.

Repeated clicks need care, since adding the same handler twice would run it twice. AwaitReturnToWindow first calls StopAwaitingReturn, so opening the page twice before coming back leaves one handler and gives one reload. The handler calls the same method before it awaits anything, so a second activation during the wait or the reload does not start another. If the page is opened again in the meantime, that arms a fresh watch, which is right because it is a new visit.

Holding an event handler on the window does not worry me as a leak. Items creates a single SyncItemsDashboard and keeps it in a get-only property, so the control lives as long as its owner in any case. It also means the user may move to another section while the browser is open and the refresh still happens, which I want, since the subscription does not depend on the section being shown.

There is one cost to accept. The reload clears the items before fetching them, so a failure in the last step can leave the list empty, now also after a return that the user did not think of as a reload. The catch blocks still show an error toast in that case, and the button remains for another try. I keep the success toast as well, because it explains why the items have just been refreshed. Coming back without having changed anything also triggers a reload, as the control has no way to tell the difference.

A test should pin down the number of reloads: none after a return without opening the page, one after opening it once or twice, none on the second return, and none when StartProcess throws. It should also hold SyncItems at true during a return and check that the reload starts only after the flag is cleared. The comments that speak only of clicks, or of a single async void handler, have to follow the new shape, and so does the header.

@@ -1,11 +1,13 @@
 /*
  * A user control with three click handlers: one reloads sync items, one picks a navigation tree
- * entry from a tile's Tag, and one opens a subscription page through ManageData.StartProcess. The
+ * entry from a tile's Tag, and one opens a subscription page through ManageData.StartProcess. Once
+ * that page has been opened, the next return to the window runs the same reload as the button. The
  * reload is guarded by the shared LoadingInformation.Instance.SyncItems flag. It refreshes client
  * information, sets the stored timestamp back, clears the local items and then synchronizes them
  * again, reporting the result in a toast.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using rensatro.Models.Exceptions;
@@ -20,6 +22,12 @@
 {
     public partial class SyncItemsDashboard : UserControl
     {
+        // How often a return from the subscription page checks whether a running reload has ended.
+        private static readonly TimeSpan BusyCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // The window whose next activation starts a reload, or null while no return is awaited.
+        private Window _awaitedWindow;
+
         public SyncItemsDashboard()
         {
             InitializeComponent();
@@ -27,8 +35,14 @@
 
         private async void ReloadSyncItems_Click(object sender, RoutedEventArgs e)
         {
-            // A click while a reload runs returns before the try, so the finally block below
-            // clears only the flag this click set.
+            await RunFullReload();
+        }
+
+        // Shared by the reload button and the return from the subscription page.
+        private async Task RunFullReload()
+        {
+            // A call while a reload runs returns before the try, so the finally block below
+            // clears only the flag this call set.
             if (LoadingInformation.Instance.SyncItems) return;
             try
             {
@@ -50,8 +64,8 @@
             catch (RensatroException exception)
             {
                 // A RensatroException's own error message is shown to the user. Any other
-                // exception is captured and shown with a generic text, so nothing escapes this
-                // async void handler.
+                // exception is captured and shown with a generic text, so nothing escapes to the
+                // async void handlers that await this method.
                 NotificationService.ShowWindowToast(WindowToastCodeType.MainToast, exception.Error.ErrorMessage,
                     NotificationType.Error);
             }
@@ -64,7 +78,7 @@
             finally
             {
                 // The flag is cleared after success and after both error paths, so a later click
-                // can start a new reload.
+                // or a return from the subscription page can start a new reload.
                 LoadingInformation.Instance.SyncItems = false;
             }
         }
@@ -99,10 +113,49 @@
                 // Any exception from starting the process is caught and ignored, so the click then
                 // has no visible effect.
                 ManageData.StartProcess(ApiClient.FrontendURL + "/redirect/member/subscription", null);
+                // Only reached when the page was opened, so a failed start awaits no return.
+                AwaitReturnToWindow();
             }
             catch (Exception)
             {
             }
         }
+
+        // The window is active while its button is clicked, so its next Activated event means that
+        // the user has left it and come back.
+        private void AwaitReturnToWindow()
+        {
+            // Opening the page again before the return replaces the earlier watch, so one return
+            // never starts two reloads.
+            StopAwaitingReturn();
+
+            _awaitedWindow = Window.GetWindow(this);
+            if (_awaitedWindow == null) return;
+
+            _awaitedWindow.Activated += AwaitedWindow_Activated;
+        }
+
+        private void StopAwaitingReturn()
+        {
+            if (_awaitedWindow == null) return;
+
+            _awaitedWindow.Activated -= AwaitedWindow_Activated;
+            _awaitedWindow = null;
+        }
+
+        private async void AwaitedWindow_Activated(object sender, EventArgs e)
+        {
+            // Later activations must not reload again unless the page is opened again.
+            StopAwaitingReturn();
+
+            // A reload that is already running may have read the client information before the
+            // subscription changed, so it is waited out and followed by a new one.
+            while (LoadingInformation.Instance.SyncItems)
+            {
+                await Task.Delay(BusyCheckInterval);
+            }
+
+            await RunFullReload();
+        }
     }
 }
